Error dialogs from this helper always open without an owner window. When a form is open, the dialog can appear behind it or fall out of the taskbar order, and it does not block the form, so the user can keep clicking while an error waits unseen. Callers that know which window the error belongs to should be able to pass it. The dialog should then be modal to that window and shown on its thread, even when the error is raised on a background thread. Existing calls that pass no window must behave exactly as they do now.

Every error dialog in the helper goes through one path. `ShowErrorDialog(Exception)` and `ShowConnectionErrorDialog(DbException)` both call `ShowExceptionOccuredDialog`. That method checks the exception for null, formats `error.Message` into the given resource format and passes the text to `ShowErrorDialog(string)`. The string overload calls `MessageBox.Show(message, Resources.ErrorInTheApplication, MessageBoxButtons.OK, MessageBoxIcon.Error)`. None of these overloads takes a window, so the message box is never tied to a specific form.

That is the gap. A message box with no owner is not modal to the form the user is working in. It can open behind that form, and the form stays clickable while the error waits. WinForms offers a `MessageBox.Show` overload that takes an `IWin32Window` owner, but the helper gives callers no way to reach it.

A second problem comes with the first. A connection error or a fatal error is quite likely raised off the UI thread. If a caller passed a form as owner while still on a worker thread, `MessageBox.Show` would read the form's handle from the wrong thread. The helper already has `InvokeSafely`, which marshals an `Action` to a control's thread with `Control.Invoke`, or runs it directly when no invoke is required. Using it here is the natural fit. Because `Invoke` blocks, the caller still returns only after the user has closed the dialog, just as a direct `MessageBox.Show` does today.

I add owner-taking overloads next to the existing ones: `ShowErrorDialog(IWin32Window owner, string message)`, `ShowErrorDialog(IWin32Window owner, Exception error)` and `ShowConnectionErrorDialog(IWin32Window owner, DbException error)`. The existing single-argument methods forward to them with a null owner. The current calls, one passing a `DbException` for a failed connection and one passing a fatal exception from logging, compile unchanged and get the same dialog. I do not replace the old signatures with optional parameters. These are public members that other code binds to, and overloads match the style the file already uses.

The private `ShowExceptionOccuredDialog` gets the owner as its first parameter and passes it to the string overload. The null check on `error` stays first, so a null exception still throws on the caller's thread before any marshalling happens. The formatted text is the same `string.Format(format, error.Message)` as before.

The final call moves into a new private `ShowMessageBox(IWin32Window owner, string message)`. When the owner is null it makes exactly the call the string overload makes today, so an ownerless dialog is identical down to the overload used. Otherwise it calls the owner-taking `MessageBox.Show` with the same title, buttons and icon. The comment saying every error dialog ends up in one place is still true, but that place is now this helper, so the comment moves there.

The owner handling in `ShowErrorDialog(IWin32Window, string)` needs care. If the owner is a `Control`, I check `IsDisposed` and `IsHandleCreated` first. A disposed form cannot own a dialog. A control without a handle would create one on whatever thread touches it, possibly the wrong one. Both cases fall back to an ownerless dialog, which is today's behaviour and still shows the error. A live control goes through `InvokeSafely` with a lambda that calls `ShowMessageBox(ownerControl, message)`. An owner that is an `IWin32Window` but not a `Control`, such as a wrapper around a native handle, cannot be marshalled, so it is passed straight through. A null owner goes the same way and gives the old ownerless call.

I also considered always invoking on some application-wide form. That would mean guessing which form is the main one, and this helper has no such reference. Leaving the choice to the caller, with null meaning today's behaviour, keeps the helper honest and the change small.

One edge case remains. The owner could be disposed between the `IsDisposed` check and `Invoke`, and `Invoke` would then throw. That window is narrow, and closing a form while an error for it is being reported is unusual. I leave it unguarded rather than swallow exceptions around the dialog, because a swallowed error dialog is worse than a visible failure.

Two examples show the difference. Take `ShowErrorDialog("Cannot save")`. Today it calls `MessageBox.Show("Cannot save", Resources.ErrorInTheApplication, OK, Error)` directly. With the new code it forwards to `ShowErrorDialog(null, "Cannot save")`. The null is not a `Control`, so `ShowMessageBox(null, "Cannot save")` makes that same call, and the result is unchanged.

Now take `ShowConnectionErrorDialog(mainForm, dbError)` called from a worker thread while `mainForm` is open and has its handle. The text is `string.Format(Resources.ErrorOccuredDuringOpeningConnectionWithMessage, dbError.Message)`, exactly as before. `InvokeRequired` is true, so the box is shown on the form's thread through `Invoke`, owned by `mainForm` and modal to it. If `mainForm` has already been disposed, the same text appears in an ownerless box, as it would today.

Tests should check that the parameterless overloads still produce an ownerless dialog with the same title and icon. They should check that a null exception still raises the argument check before anything is shown. They should check that a live control owner leads to the dialog being shown on that control's thread. They should check that a disposed control, or one without a handle, falls back to no owner. Since `MessageBox` is hard to observe directly, the tests probably need to watch the thread on which `ShowMessageBox` runs and which owner it receives. No other file has to change; callers can adopt the owner overloads when they are ready.

@@ -79,11 +79,32 @@
         /// <param name="message">A text message to display</param>
         public static void ShowErrorDialog(string message)
         {
-            // Every error dialog in this class ends here, with the same title and icon.
-            MessageBox.Show(message,
-                            Resources.ErrorInTheApplication,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+            ShowErrorDialog(null, message);
+        }
+
+        /// <summary>
+        /// Displays an error dialog owned by the specified window
+        /// </summary>
+        /// <param name="owner">A window that owns the dialog, or null to show it without an owner</param>
+        /// <param name="message">A text message to display</param>
+        public static void ShowErrorDialog(IWin32Window owner, string message)
+        {
+            // an owner control is only usable while its handle is alive; otherwise fall back to no owner
+            Control ownerControl = owner as Control;
+            if (ownerControl != null)
+            {
+                if (ownerControl.IsDisposed || !ownerControl.IsHandleCreated)
+                {
+                    ShowMessageBox(null, message);
+                    return;
+                }
+
+                // the dialog has to be shown on the owner's thread
+                InvokeSafely(ownerControl, () => ShowMessageBox(ownerControl, message));
+                return;
+            }
+
+            ShowMessageBox(owner, message);
         }
 
         /// <summary>
@@ -92,7 +113,17 @@
         /// <param name="error">An error to display</param>
         public static void ShowErrorDialog(Exception error)
         {
-            ShowExceptionOccuredDialog(error, Resources.WeAreSorryButThereFollowingErrorOccured);
+            ShowErrorDialog(null, error);
+        }
+
+        /// <summary>
+        /// Displays an error dialog owned by the specified window
+        /// </summary>
+        /// <param name="owner">A window that owns the dialog, or null to show it without an owner</param>
+        /// <param name="error">An error to display</param>
+        public static void ShowErrorDialog(IWin32Window owner, Exception error)
+        {
+            ShowExceptionOccuredDialog(owner, error, Resources.WeAreSorryButThereFollowingErrorOccured);
         }
 
         /// <summary>
@@ -101,22 +132,54 @@
         /// <param name="error">An exception object</param>
         public static void ShowConnectionErrorDialog(DbException error)
         {
-            ShowExceptionOccuredDialog(error, Resources.ErrorOccuredDuringOpeningConnectionWithMessage);
+            ShowConnectionErrorDialog(null, error);
+        }
+
+        /// <summary>
+        /// Shows a dialog window with a specified error description, owned by the specified window
+        /// </summary>
+        /// <param name="owner">A window that owns the dialog, or null to show it without an owner</param>
+        /// <param name="error">An exception object</param>
+        public static void ShowConnectionErrorDialog(IWin32Window owner, DbException error)
+        {
+            ShowExceptionOccuredDialog(owner, error, Resources.ErrorOccuredDuringOpeningConnectionWithMessage);
         }
 
         /// <summary>
         /// Shows a exception dialog with the specified format
         /// </summary>
+        /// <param name="owner">A window that owns the dialog, or null to show it without an owner</param>
         /// <param name="error">An exception object</param>
         /// <param name="format">A format to present an exception</param>
-        private static void ShowExceptionOccuredDialog(Exception error, string format)
+        private static void ShowExceptionOccuredDialog(IWin32Window owner, Exception error, string format)
         {
             Verification.CheckArgumentForNull(error, "error");
 
             // The format gets the message as its first placeholder.
             string description = string.Format(format, error.Message);
 
-            ShowErrorDialog(description);
+            ShowErrorDialog(owner, description);
+        }
+
+        /// <summary>
+        /// Shows the error message box, owned by the specified window if any
+        /// </summary>
+        /// <param name="owner">A window that owns the message box, or null</param>
+        /// <param name="message">A text message to display</param>
+        private static void ShowMessageBox(IWin32Window owner, string message)
+        {
+            // Every error dialog in this class ends here, with the same title and icon.
+            if (owner == null)
+                MessageBox.Show(message,
+                                Resources.ErrorInTheApplication,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            else
+                MessageBox.Show(owner,
+                                message,
+                                Resources.ErrorInTheApplication,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
         }
 
         #endregion
